The pedal balance display can show figures that nobody measured. Before any balance value has arrived it draws right 0 and left 100, and a reading such as 120 gives the left pedal a negative share. A missing or impossible reading should be handled like any other invalid balance, so riders are not misled. Real readings, including exactly 0 and 100, must keep displaying as they do now.

The balance is redrawn from _lastBalanceValue on any attribute change while pedal data is shown. That field has no initial value, so it starts at 0, and the comment above the redraw says as much. The trouble is that 0 is also a legitimate reading: it means the right pedal contributes nothing. UpdatePedalBalance therefore has no means of telling "nothing has arrived yet" from "all the work is on the left", and it draws the second.

The other gap is in UpdatePedalBalance itself. Its only check is dravivioAttributeValue.IsValidValue, and after that it computes the left share as 100 minus the incoming value. IsValidValue takes a bare number with no attribute, so it probably cannot know that this one is a share of 100; what exactly it rejects still has to be checked. If 120 passes it, the present lines set right to 120 and left to -20, and -3 gives right -3 and left 103. A sensor fault then looks like a measurement.

I start the cache at double.NaN and put the question of whether a number can be a balance at all into one small predicate beside UpdatePedalBalance. It keeps the IsValidValue check and adds the bounds 0 and 100, both inclusive. Anything that fails goes to InvalidatePedalBalance, the route invalid values already take, so no second kind of error display appears. NaN fails both comparisons, so the empty cache is rejected whatever IsValidValue says about it. Clamping 120 to 100 would be shorter, but it would replace one invented figure with another. A separate "have we had a value" flag would also work, yet it would have to be kept in step with the cache, whereas NaN carries the same fact in the field itself.

With the new lines, an attribute change before the first balance reading leads to InvalidatePedalBalance instead of right 0 and left 100. A reading of 120 or -3 ends there too. A reading of 52 still gives right 52 and left 48, a true 0 still gives 0 and 100, and a true 100 gives 100 and 0. The whole of 100 becomes a named constant because the upper bound and the subtraction have to agree. The comment that says the cache holds 0 becomes false, so it changes as well.

The training view model hands over the member and the show flag through SetData and sets ShowPedalData directly; none of those signatures move. A test should raise a non-balance attribute first, with pedal data shown, and check that neither pedal receives 0 or 100. It should then send 0, 52 and 100 and check the exact pairs, and finally send values just outside either bound and check that both sides are invalidated. A good reading after a bad one should bring the normal split back, since each redraw judges the cached number afresh.

@@ -30,8 +30,16 @@
         /// </summary>
         private static readonly TimeSpan NON_ACTIVITY_TIMEOUT = TimeSpan.FromSeconds(5D);
 
+        /// <summary>
+        /// The shares of both pedals add up to this value.
+        /// </summary>
+        private const double FULL_BALANCE = 100d;
+
         private dravivioITrainingMember _member;
-        private double _lastBalanceValue;
+        /// <summary>
+        /// Last pedal balance reading, NaN until the first one arrives. Zero is a real reading.
+        /// </summary>
+        private double _lastBalanceValue = double.NaN;
         private bool _pedalBalanceSupported;
         private bool _advancedPedalDataSupported;
         private bool _hasAdvancedPedalDataAccess;
@@ -175,13 +183,25 @@
             if (!ShowPedalData)
                 return;
             // Any attribute change redraws the balance from the cached value. Before the first
-            // balance value arrives, the cache holds 0.
+            // balance value arrives, the cache holds NaN and the balance is invalidated.
             UpdatePedalBalance(_lastBalanceValue);
         }
 
+        /// <summary>
+        /// Tells whether a value can be the right pedal's share. Example: 0, 52 and 100 can, -3
+        /// and 120 cannot, because one of the pedals would get a negative share.
+        /// </summary>
+        private static bool IsPossibleBalance(double rightPedalValue)
+        {
+            // NaN fails both comparisons, so a missing reading is never a possible balance.
+            return dravivioAttributeValue.IsValidValue(rightPedalValue)
+                && rightPedalValue >= 0d
+                && rightPedalValue <= FULL_BALANCE;
+        }
+
         private void UpdatePedalBalance(double rightPedalValue)
         {
-            if (!dravivioAttributeValue.IsValidValue(rightPedalValue))
+            if (!IsPossibleBalance(rightPedalValue))
             {
                 InvalidatePedalBalance();
                 return;
@@ -190,7 +210,7 @@
             // The incoming value is the right pedal's share and the left pedal gets the rest of
             // 100: 52 gives right 52 and left 48.
             RightPedalBalance.Value = rightPedalValue;
-            LeftPedalBalance.Value = 100d - rightPedalValue;
+            LeftPedalBalance.Value = FULL_BALANCE - rightPedalValue;
         }
 
         private void InvalidatePedalBalance()
